The boundary settings screen only checks altitudes when the takeoff choice changes. A user can raise the minimum above the takeoff altitude, or even above the maximum, and that impossible combination is broadcast to the other clients and can be saved for the room.

Whichever altitude limit was just changed should stand, with the other limit and the takeoff altitude moving to the nearest listed values that fit. Other clients should receive the corrected selection. A takeoff choice outside the limits should still be refused, but return to the last valid selection, including one synced from another client, rather than the last stored one.

The takeoff handler is the only place where the three altitudes are compared. Minimum and maximum are subscribed in Start straight to OnValueChange, the same handler that map scale and boundary width use, and it sends the current indices without looking at how they relate. So the rule that takeoff lies between minimum and maximum holds only at the moment a takeoff is picked, and either limit can break it a second later.

A concrete case: takeoff is at index 1 (75 ft), minimum at index 6 (-50 ft), maximum at index 6 (250 ft). The user picks minimum index 12, which is 100 ft. Under the present lines that goes out as a boundarysettingsSync message with takeoff still at 75 ft, below the floor. Saving then sends the settings built from the same dropdowns. Nothing compares minimum with maximum either: minimum 200 ft with maximum 100 ft passes in the same way.

The second weakness is the fallback. When a takeoff choice is refused, the handler restores prevTakeoffIndex, and its comment says this is set only from room values. Suppose the room holds 75 ft, the user picks 150 ft and it is accepted, then tries 200 ft with a maximum of 175 ft. The refusal puts 75 ft back, not the 150 ft that was on screen. That loses a valid choice, and if the limits have moved since the room was stored, the restored value may not fit them either.

The obvious way to cover the limits is to copy the takeoff rule: refuse a minimum or maximum that does not fit and restore the previous one. I decide against it because it can trap the user. If the stored settings are already inconsistent, say minimum 200, maximum 100, takeoff 150, then no single change gives a valid band. Lowering the minimum to 100 leaves takeoff above the maximum, and raising the maximum to 200 leaves it below the minimum. Every choice would be refused.

So the limit the user just touched wins and the others follow. In that trapped state, picking minimum 100 leaves the maximum at 100, since they are equal, and brings takeoff down to 100. It also suits how people use such a screen: someone raising the floor means the floor, and should not have to raise takeoff first to be allowed to.

The order inside each handler matters. The opposite limit is settled first, then takeoff is fitted to the finished band. If takeoff came first, it could be fitted to a maximum that is about to move. The broadcast comes last, through the existing OnValueChange, so its message already carries the corrected indices and peers need no rule of their own. The message keeps the same shape.

Fitting means finding the nearest entry on the allowed side. Going up, that is the first entry at or above the limit; going down, the last entry at or below it. Both searches are small loops that rely on the tables rising, which all three altitude tables do today. I want that stated beside the tables, because someone inserting a value out of order would otherwise get a wrong fit with no error.

I check that a fit always exists. Minimum values run up to 200 and the maximum table reaches 900, so a higher maximum is always there. The smallest maximum is 100, and the minimum table has plenty at or below that. Takeoff starts at 50 and goes to 200 in steps of 25, so any minimum above 50 has an exact match, and every maximum up to 200 has one too. The searches still fall back to the end of the table, which keeps the index legal if the tables change later.

In the first example the new lines behave like this. Minimum becomes 100, the maximum of 250 stays, takeoff at 75 is below the floor and moves to index 2, which is 100 ft. The message then carries 12, 6 and 2 for minimum, maximum and takeoff. For the other direction, take minimum 150, maximum 250, takeoff 175, and pick maximum 100: minimum moves to index 12 and takeoff to index 2, so all three sit at 100 ft.

The fallback has to follow every accepted takeoff: one picked by the user, one moved by the fitting, and one that arrives from a peer. Recording it in those places, as well as from the room values, means a refusal returns to the last valid selection. In the 150 ft example above, the refused 200 ft now goes back to 150 ft. When a limit change leaves takeoff alone, recording the same index again does no harm.

Room values need some care. Array.IndexOf returns -1 for a value that is not in its table, and such an index could reach a dropdown. Changing a limit today does not read the altitude tables before broadcasting, so the new handlers must not start throwing there. They fit only when all three indices are in range, and otherwise go straight to the broadcast as now. Stored values that are listed but inconsistent are still shown as stored. Rewriting them on arrival would make the screen disagree with the room without anyone having touched it, and the next limit change repairs them.

I can't be sure whether assigning a dropdown's Value also raises its change event; that is in the dropdown class and should be checked. If it does, the present order in OnRoomVarUpdate is unhelpful, since takeoff is assigned first and judged against the old limits. Assigning minimum and maximum before takeoff gives the right result either way. UpdateSFSObjectIndex already assigns the limits first. The new handlers also settle if they are re-entered, because a fitted limit needs no further fitting, at the cost of an extra broadcast.

A game test in the program picks a map scale, saves, and reads the five dropdown values after the room answers. That path never touches the altitude handlers directly, and the dropdown fields, their index values and OnSave keep their meaning, so it should get what it gets today.

New tests should pin the two fitting examples, including that the sync message holds the corrected indices. One should start from minimum 200, maximum 100, takeoff 150 and show that a single limit change makes the band valid. Another should accept a takeoff, try one out of range, and expect the accepted one back, with a variant where the accepted value comes from a peer. A limit equal to takeoff is worth a case too, since both bounds are inclusive and nothing should move.

@@ -4,7 +4,9 @@
  * into a static option table. Any change enables Save and broadcasts the indices as
  * boundarysettingsSync, which peers apply through UpdateSFSObjectIndex. OnSave sends the real
  * values as boundarysettings, and when the stored room values change, OnRoomVarUpdate maps them
- * back to indices. Handlers are subscribed in Start and removed in OnDestroy.
+ * back to indices. A new min or max altitude pulls the other limit and the takeoff altitude along
+ * when they no longer fit, while a takeoff choice outside the band is reverted. Handlers are
+ * subscribed in Start and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// </summary>
     private static float[] mapscale = { 1f, 1.25f, 1.5f, 2.0f, 5.0f, 10.0f };
     private static int[] bounarywidth = { 100, 250,500,750, 1000, 2500, 5000, 10000, 15000, 15000, 20000, 25000 };
+    // The three altitude tables must stay in ascending order: FirstIndexAtLeast and LastIndexAtMost
+    // depend on it when they look for the nearest fitting entry.
     private static int[] takeoffaltlist = { 50, 75, 100, 125, 150, 175, 200 };
     private static int[] minaltlist = { -200, -175, -150, -125, -100, -75, -50, -25, 0, 25, 50, 75, 100, 125, 150, 175, 200 };
     private static int[] maxaltlist = { 100, 125,150,175, 200, 225, 250,300,325,350,375,400, 500, 600, 700,800, 900 };
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Takeoff index restored when a new takeoff choice falls outside the current min-max band. It
-    /// is set only from the room values in OnRoomVarUpdate.
+    /// follows every accepted takeoff: one picked here, one moved by FitTakeoffToBand, one synced
+    /// from a peer, or one stored in the room values.
     /// </summary>
     int prevTakeoffIndex;
 
@@ -56,12 +61,12 @@
         AddOptionToDropdown(maxAltitudeDropdown , maxaltlist);
         AddOptionToDropdown(boundaryWidthDropdown , bounarywidth);
 
-        // Takeoff has its own handler so it can be checked against the altitude band before
+        // The altitudes have their own handlers so they can be checked against each other before
         // anything is broadcast.
         takeOffDropdown.OnValueChanged += OnTakeoffValueChanged;
+        minAltitudeDropdown.OnValueChanged += OnMinAltitudeChanged;
+        maxAltitudeDropdown.OnValueChanged += OnMaxAltitudeChanged;
         mapScaleDropdown.OnValueChanged += OnValueChange;
-        minAltitudeDropdown.OnValueChanged += OnValueChange;
-        maxAltitudeDropdown.OnValueChanged += OnValueChange;
         boundaryWidthDropdown.OnValueChanged += OnValueChange;
 
         SmartfoxManager.OnBoundarySettingsUpdate += this.OnRoomVarUpdate;
@@ -96,6 +101,7 @@
         // reverted.
         int takeoffalt = takeoffaltlist[takeOffDropdown.Value];
         if (takeoffalt >= minaltlist[minAltitudeDropdown.Value] && takeoffalt <= maxaltlist[maxAltitudeDropdown.Value]) {
+            prevTakeoffIndex = takeOffDropdown.Value;
             OnValueChange();
         } else {
             takeOffDropdown.Value = prevTakeoffIndex;
@@ -107,6 +113,67 @@
         // go out only from OnSave.
         saveButton.interactable = true;
         SmartfoxManager.instance.SendPublicMessage("boundarysettingsSync", GetSFSObjectIndex());
+    }
+
+    /// <summary>
+    /// The new minimum stands. A maximum below it is raised to the nearest listed value, then
+    /// takeoff is fitted to the resulting band. The broadcast comes last, so peers only receive the
+    /// corrected indices.
+    /// </summary>
+    void OnMinAltitudeChanged() {
+        if (AreAltitudesListed()) {
+            int minalt = minaltlist[minAltitudeDropdown.Value];
+            if (maxaltlist[maxAltitudeDropdown.Value] < minalt) {
+                maxAltitudeDropdown.Value = FirstIndexAtLeast(maxaltlist, minalt);
+            }
+            FitTakeoffToBand();
+        }
+        OnValueChange();
+    }
+
+    /// <summary>
+    /// Mirror of OnMinAltitudeChanged: the new maximum stands and a minimum above it is lowered.
+    /// </summary>
+    void OnMaxAltitudeChanged() {
+        if (AreAltitudesListed()) {
+            int maxalt = maxaltlist[maxAltitudeDropdown.Value];
+            if (minaltlist[minAltitudeDropdown.Value] > maxalt) {
+                minAltitudeDropdown.Value = LastIndexAtMost(minaltlist, maxalt);
+            }
+            FitTakeoffToBand();
+        }
+        OnValueChange();
+    }
+
+    /// <summary>
+    /// Moves takeoff to the nearest listed altitude inside the selected band, bounds included, and
+    /// leaves it alone if it already fits. Expects min to be no higher than max.
+    /// </summary>
+    void FitTakeoffToBand() {
+        int minalt = minaltlist[minAltitudeDropdown.Value];
+        int maxalt = maxaltlist[maxAltitudeDropdown.Value];
+        int takeoffalt = takeoffaltlist[takeOffDropdown.Value];
+        int fitted = takeOffDropdown.Value;
+        if (takeoffalt < minalt) {
+            fitted = FirstIndexAtLeast(takeoffaltlist, minalt);
+        } else if (takeoffalt > maxalt) {
+            fitted = LastIndexAtMost(takeoffaltlist, maxalt);
+        }
+
+        prevTakeoffIndex = fitted;
+        if (fitted != takeOffDropdown.Value) {
+            takeOffDropdown.Value = fitted;
+        }
+    }
+
+    /// <summary>
+    /// False while a dropdown holds an index outside its table, which happens when a stored room
+    /// value has no entry there. Such altitudes cannot be compared.
+    /// </summary>
+    private bool AreAltitudesListed() {
+        return IsIndexInRange(minAltitudeDropdown.Value, minaltlist.Length) &&
+            IsIndexInRange(maxAltitudeDropdown.Value, maxaltlist.Length) &&
+            IsIndexInRange(takeOffDropdown.Value, takeoffaltlist.Length);
     }
 
     public void OnSave() {
@@ -145,6 +212,36 @@
     }
 
 
+    /// <summary>
+    /// Index of the lowest entry that is not below the limit, or the last index if all are below.
+    /// </summary>
+    private static int FirstIndexAtLeast(int[] ascending, int limit)
+    {
+        for (int i = 0; i < ascending.Length; i++)
+        {
+            if (ascending[i] >= limit)
+            {
+                return i;
+            }
+        }
+        return ascending.Length - 1;
+    }
+
+    /// <summary>
+    /// Index of the highest entry that is not above the limit, or 0 if all are above.
+    /// </summary>
+    private static int LastIndexAtMost(int[] ascending, int limit)
+    {
+        for (int i = ascending.Length - 1; i >= 0; i--)
+        {
+            if (ascending[i] <= limit)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private static bool IsIndexInRange(int index, int length)
     {
         return index >= 0 && index < length;
@@ -169,6 +266,8 @@
         this.minAltitudeDropdown.Value = sfso.GetInt("minai");
         this.takeOffDropdown.Value = sfso.GetInt("tai");
         this.mapScaleDropdown.Value = sfso.GetInt("msi");
+        // A peer's takeoff is now the current selection, so a refused choice returns to it.
+        this.prevTakeoffIndex = sfso.GetInt("tai");
     }
 
     void OnRoomVarUpdate() {
@@ -184,10 +283,11 @@
             // such as 1.25 and 1.5 convert exactly.
             int mapScale = Array.IndexOf(mapscale, (float)SmartfoxManager.boundarySFSO.GetDouble("ms"));
 
-            this.takeOffDropdown.Value = takeoff;
             this.mapScaleDropdown.Value = mapScale;
+            // The limits go first, so takeoff is never held against the previous band.
             this.minAltitudeDropdown.Value = minAlt;
             this.maxAltitudeDropdown.Value = maxAlt;
+            this.takeOffDropdown.Value = takeoff;
             this.boundaryWidthDropdown.Value = bw;
             // Records the stored takeoff index as the fallback used by OnTakeoffValueChanged.
             this.prevTakeoffIndex = takeoff;
